In a cramped or oddly shaped room, an eye whose 60 random rays all miss is dropped 2 m forward of the center, facing a fixed world direction. Every eye that fails lands on exactly that same spot, so two or more eyes can stack into one. The player then sees fewer eyes than the puzzle counts, and one click only takes the front one. Eyes that miss the random search should still end up on a free wall spot where one exists, and otherwise float apart from each other, facing the middle of the room. Rooms where the random search already succeeds must keep exactly the layout they have today.

Today `Make` seeds `rnd` from `aux * 13 + id` and, for each of the `Count` eyes, casts up to 60 rays from `center`, 1.4 m above ground. Each ray's yaw and pitch come from `rnd`. A hit is kept only when it is at least 1.3 m away, between 0.35 and 2.6 m above ground, the spot 0.3 m out from the surface is `Inside` the room, and it is at least 0.6 m from every position already in `seen`. If no try passes, `pos` keeps its preset value, `center + Vector3.forward * 2f`, and `rot` stays `Quaternion.identity`.

That preset is the weakness. The spacing rule only applies to successful ray hits, so a second failing eye does not care that the first failing eye already sits at `center + (0, 0, 2)`. It takes the very same point. In a small or cluttered space where the rays keep landing closer than 1.3 m or outside the height band, several eyes end up at one point with the same identity rotation. In `Tick` the pick loop uses a strict `d < best`, so with equal distances the lower index wins. The player sees one eye, shoots it, and another appears in the same place. Fake eyes with identity rotation also have their forward along world +z, so their visible side looks along world -z, fixed by that axis, not toward the player.

I want a better fallback, not a larger random budget. More random tries would draw more values from `rnd`. That shifts every later eye's rays and its `nextBlink` offset, and so changes layouts for data whose eyes all place fine today. The layout is meant to repeat for the same `aux` and `id`, and the picked index is sent out, so I keep the random stage exactly as it is. That means the same two `NextDouble` calls per try, and the loop ends on the first success, just as the `break` does now. The new stages draw nothing from `rnd`.

The first stage is the current acceptance rule, pulled into a method `WallSpot` that casts one ray and applies the same distance, height, inside and spacing checks. It returns the point pushed 0.02 m off the surface and a rotation whose forward points into that surface. The random loop calls it with `&& !placed` in its condition. The sweep then reuses it, so both stages judge spots by one rule and cannot drift apart.

The second stage, `SweepWall`, runs only when the random search fails. It walks 24 yaws 15° apart at three pitches: level, 20° up and 10° down. In Euler terms that is x of 0, -20 and 10, all inside the -40 to +20 range the random pitch already uses. Each eye starts its sweep at `i * 360f / Count`, so two eyes that both fail do not scan in the same order. Without that, they would tend to compete for the same first free spot, and the second one would only find the next spot further round. The spacing check against `seen` still keeps them 0.6 m apart.

The third stage, `RingSpot`, covers rooms where no wall spot passes at all. The eye floats on a ring around `center`. It starts at yaw `(i * 2 + k) * 180f / Count` for k = 0, which is the same start angle as its sweep, and faces the center: `LookRotation(dir)` points forward outward, so the quad's face looks inward, which matches the wall convention. The radius starts at 2 m, the old fallback distance. It shrinks in 0.2 m steps, at most six times down to 0.8 m, until the point is `Inside` the room. I count steps rather than compare a float against 0.8, so rounding cannot cost or add a step. Odd-indexed eyes float 0.5 m higher, at ground + 1.9 m instead of ground + 1.4 m. Both heights are inside the 0.35 to 2.6 m band the wall rule uses.

If that ring point is within 0.6 m of something in `seen`, `RingSpot` keeps turning in half-steps of 180°/`Count` until it finds a clear point, going at most one full turn. If none is clear, it falls back to the first candidate, so it always assigns a position. Eyes whose ring points are close to each other are still separated by height or by turning, rather than collapsing into one.

An example: take `Count` of 5 in a room so tight that every ray fails. Today eyes 0 and 1 both sit at `center + (0, 0, 2)` with identity rotation, 0 m apart, and a click always takes eye 0 first. With the new stages, if the sweep also finds nothing and the ring fits at 2 m, eye 0 floats at yaw 0°, 2 m out, at ground + 1.4 m. Eye 1 floats at yaw 72°, 2 m out, at ground + 1.9 m. The horizontal chord between them is 2·2·sin 36°, about 2.35 m, so each can be aimed at separately and each faces the center.

In a room where every eye finds a wall on a random try, the rays, the hits, the positions, the rotations and the `nextBlink` values are all identical to today, because the extra stages are never entered and never touch `rnd`. The only layouts that change are those where some eye used to fall back. Even there, a later eye that places at random may land differently, because the fallback position it keeps its distance from has moved. That seems right, since those layouts were the broken ones.

`Tick` and `Apply` need nothing. A floating fake eye keeps its fixed rotation the way a wall eye keeps facing its wall, and real eyes still billboard. `seen.Add(pos)` stays after all stages, so every later eye keeps its distance from fallback eyes too. Its comment is still true, but the comment promising the 2 m forward fallback becomes false and has to describe the new order. The header comment should mention it as well. Since the helpers take the list as a parameter, I import `System.Collections.Generic` rather than spell out the full name three more times. I leave the existing fully qualified line in `Make` as it is.

`Count` is at least 1 inside the loop, so the divisions by `Count` are safe. `Count` above `Max` remains the caller's constraint, as the field comment says.

A test should fix `aux`, `id` and a room where random placement succeeds, and check that the positions match the current ones exactly. A second test should use a room whose surfaces all sit within 1.3 m of the center. There, every pair of eyes should be at least 0.6 m apart, and every eye should be within 2 m horizontally of the center, at ground + 1.4 or + 1.9 m.

@@ -1,11 +1,13 @@
 /*
  * Builds a ring of eye quads on the room's surfaces and lets the player shoot them one click at a
  * time. Make seeds a random generator from the shadow's data, casts rays from a point 1.4 m above
- * ground at the center, and places Count eyes. Apply maps each eye to one bit of progress and
+ * ground at the center, and places Count eyes; an eye that finds no wall at random tries a fixed
+ * sweep and, failing that, floats on a ring around the center. Apply maps each eye to one bit of progress and
  * hides eyes whose bit is set. Tick darkens the space, blinks eyes and, on a click, sends the
  * index of the aimed eye.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,26 +37,21 @@
         var seen = new System.Collections.Generic.List<Vector3>();
         for (int i = 0; i < Count; i++)
         {
-            // If all 60 tries fail, the eye falls back to 2 m forward of the center, facing the
-            // default direction.
-            var pos = center + Vector3.forward * 2f; var rot = Quaternion.identity;
+            // If all 60 random tries fail, a fixed sweep of directions looks for a wall spot, and
+            // if that fails too, the eye floats on a ring around the center.
+            bool placed = false; var pos = Vector3.zero; var rot = Quaternion.identity;
             // Von der Mitte rundum Strahlen an die Raumflächen werfen, 7 m Reichweite.
-            for (int tries = 0; tries < 60; tries++)
+            for (int tries = 0; tries < 60 && !placed; tries++)
             {
                 float yaw = (float)rnd.NextDouble() * 360;
                 // Pitch runs from -40 to +20 degrees, which aims between 40° upward and 20°
                 // downward.
                 var dir = Quaternion.Euler(-((float)rnd.NextDouble() * 60 - 20), yaw, 0) * Vector3.forward;
-                if (!PuzzleKit.RoomRay(v.Room, center, dir, 7, out var hit) || hit.distance < 1.3f) continue;
-                var p = hit.point + hit.normal * .02f;
-                // A point is kept only between 0.35 and 2.6 m above ground, with the spot 0.3 m
-                // out from the surface inside the room, and at least 0.6 m from every eye already
-                // placed.
-                if (p.y < ground + .35f || p.y > ground + 2.6f || !PuzzleKit.Inside(v.Room, p + hit.normal * .3f) ||
-                    seen.Any(u => (u - p).sqrMagnitude < .6f * .6f)) continue;
-                // The quad's forward points into the surface it sits on.
-                pos = p; rot = Quaternion.LookRotation(-hit.normal); break;
+                placed = WallSpot(center, ground, dir, seen, out pos, out rot);
             }
+            // The fallbacks draw nothing from rnd, so layouts that succeed at random stay as they are.
+            if (!placed) placed = SweepWall(i, center, ground, seen, out pos, out rot);
+            if (!placed) RingSpot(i, center, seen, out pos, out rot);
             // Fallback positions are recorded too, so later eyes keep their distance from them.
             seen.Add(pos);
             // A 0.2 by 0.1 scale keeps the 2:1 shape of the 96×48 eye texture.
@@ -63,6 +60,54 @@
             nextBlink[i] = Time.time + (float)rnd.NextDouble() * 4;
         }
         Apply(v.Data, v.Data);
+    }
+
+    // Casts one ray from the center and checks the hit against the placement rules.
+    bool WallSpot(Vector3 center, float ground, Vector3 dir, List<Vector3> seen, out Vector3 pos, out Quaternion rot)
+    {
+        pos = Vector3.zero; rot = Quaternion.identity;
+        if (!PuzzleKit.RoomRay(v.Room, center, dir, 7, out var hit) || hit.distance < 1.3f) return false;
+        var p = hit.point + hit.normal * .02f;
+        // A point is kept only between 0.35 and 2.6 m above ground, with the spot 0.3 m
+        // out from the surface inside the room, and at least 0.6 m from every eye already
+        // placed.
+        if (p.y < ground + .35f || p.y > ground + 2.6f || !PuzzleKit.Inside(v.Room, p + hit.normal * .3f) ||
+            seen.Any(u => (u - p).sqrMagnitude < .6f * .6f)) return false;
+        // The quad's forward points into the surface it sits on.
+        pos = p; rot = Quaternion.LookRotation(-hit.normal); return true;
+    }
+
+    // Feste Abtastung: 24 Richtungen im 15°-Raster, waagrecht, 20° hoch und 10° runter.
+    // Each eye starts at its own yaw, so eyes that both fail do not scan in the same order.
+    bool SweepWall(int i, Vector3 center, float ground, List<Vector3> seen, out Vector3 pos, out Quaternion rot)
+    {
+        pos = Vector3.zero; rot = Quaternion.identity;
+        float start = i * 360f / Count;
+        foreach (float pitch in new[] { 0f, -20f, 10f })
+            for (int s = 0; s < 24; s++)
+                if (WallSpot(center, ground, Quaternion.Euler(pitch, start + s * 15, 0) * Vector3.forward, seen, out pos, out rot)) return true;
+        return false;
+    }
+
+    // Letzter Ausweg: frei schwebend auf einem Ring um die Mitte, der Mitte zugewandt.
+    void RingSpot(int i, Vector3 center, List<Vector3> seen, out Vector3 pos, out Quaternion rot)
+    {
+        pos = Vector3.zero; rot = Quaternion.identity; bool any = false;
+        // Turns in half-steps of the eye spacing, at most one full turn, until a point is 0.6 m
+        // clear of every placed eye; if none is, the first point is kept.
+        for (int k = 0; k < 2 * Count; k++)
+        {
+            var dir = Quaternion.Euler(0, (i * 2 + k) * 180f / Count, 0) * Vector3.forward;
+            // The ring shrinks from 2 m in 0.2 m steps, down to 0.8 m, until the point is inside.
+            float r = 2f;
+            for (int s = 0; s < 6 && !PuzzleKit.Inside(v.Room, center + dir * r); s++) r -= .2f;
+            // Odd eyes float 0.5 m higher, so neighbours on a small ring still keep apart.
+            var p = center + dir * r + Vector3.up * (i % 2 == 0 ? 0f : .5f);
+            bool clear = !seen.Any(u => (u - p).sqrMagnitude < .6f * .6f);
+            // Forward points away from the center, so the quad's face looks inward.
+            if (!any || clear) { pos = p; rot = Quaternion.LookRotation(dir); any = true; }
+            if (clear) return;
+        }
     }
 
     // Echte Augen belegen die Bits ab 0 von progress, falsche die Bits ab 8; ein gesetztes Bit blendet das Auge aus.
